A hospital number made only of spaces is sent to the vital signs service as if it were real, and so is an empty number from the current patient. Both lookups should treat a blank number as not given and use the current patient's. If that is blank too, they should return null without querying, because such a request identifies no patient.

Both lookups decide between the argument and the current patient with string.IsNullOrEmpty(sno). That catches null and "", but a value of three spaces counts as a number and goes into FACTSNO unchanged. The fallback has a gap of its own: whatever PatientRuntimeInfo.PEntity.HospitalNumber holds is copied over with no check, and client.proc_sta_get_all is called next. I can't tell from here what the service answers to a blank number. Any records it did return could not be tied to a patient, so the question should not be asked.

I switch the test to string.IsNullOrWhiteSpace, so a blank argument takes the same fallback as an empty one. Once FACTSNO is filled, I check it the same way and return null if it is still blank. Checking the field after the branch covers the fallback, which a test on sno alone would miss. I considered throwing for a missing number, but callers of GetSTAAllDown would then face a new exception, whereas null is already what that method gives for zero records. I also leave padding alone: " 123" still goes out as it is, since trimming would alter numbers that callers pass today and is a separate question.

Take sno as "   " with a HospitalNumber of "123". Today FACTSNO becomes "   "; afterwards it becomes "123". With sno as "" and HospitalNumber also "", today a request with an empty FACTSNO goes out; afterwards the method returns null before the request is wrapped and sent. A sno of "456" is passed through exactly as before.

One consequence is that a blank sno now reads PEntity, so that entity has to be set for it, as it already does for null or "". If it is not, the resulting null reference surfaces where today a blank request would be sent. Tests should pin down, for both methods, the blank argument with a valid patient number, both numbers blank with no service call made, and an ordinary number arriving unchanged.

@@ -29,15 +29,21 @@
                 proc_sta_get_all client = CreateWebService<proc_sta_get_all>("proc_sta_get_all", 0);
                 var request = new proc_sta_get_all_RequestRecord[1];
                 request[0] = new proc_sta_get_all_RequestRecord();
-                // A null or empty sno is replaced by the HospitalNumber of
+                // A null, empty or blank sno is replaced by the HospitalNumber of
                 // PatientRuntimeInfo.PEntity, so that entity must be set before such a call.
-                if (string.IsNullOrEmpty(sno))
+                if (string.IsNullOrWhiteSpace(sno))
                 {
                     request[0].FACTSNO = PatientRuntimeInfo.PEntity.HospitalNumber;
                 }
                 else
                 {
                     request[0].FACTSNO = sno;
+                }
+                // With no number from either source there is no patient to ask for: the service is
+                // not called and the result is null, as for an empty answer.
+                if (string.IsNullOrWhiteSpace(request[0].FACTSNO))
+                {
+                    return null;
                 }
                 var param = new proc_sta_get_all_Request(request);
                 proc_sta_get_all_Response response = client.proc_sta_get_all(param);
@@ -77,13 +83,18 @@
             proc_sta_get_all client = CreateWebService<proc_sta_get_all>("proc_sta_get_all", 0);
             var request = new proc_sta_get_all_RequestRecord[1];
             request[0] = new proc_sta_get_all_RequestRecord();
-            if (string.IsNullOrEmpty(sno))
+            if (string.IsNullOrWhiteSpace(sno))
             {
                 request[0].FACTSNO = PatientRuntimeInfo.PEntity.HospitalNumber;
             }
             else
             {
                 request[0].FACTSNO = sno;
+            }
+            // No number from either source: return null without calling the service.
+            if (string.IsNullOrWhiteSpace(request[0].FACTSNO))
+            {
+                return null;
             }
             var param = new proc_sta_get_all_Request(request);
             proc_sta_get_all_Response response = client.proc_sta_get_all(param);
